The fixture-modeling node lets a caller set the directory but never tell which one was set. A measurement that needs its own directory and rename setting for a short while therefore cannot put the earlier directory back unless the caller tracks it separately. Let callers holding the node class read the directory last sent through it, with null when that is not known, including after either default-directory action. Also let them switch directory and rename setting together for a limited stretch, with both restored afterwards. Refuse the switch if no earlier directory is known. What existing calls send must stay the same.

The gap sits in `Directory`. The property has a setter that passes the value to `Core.SetAttributeString` under 803 and nothing else, and its own comment says that the value cannot be read back through this class. `Rename`, just above it, is described as a boolean that is both read and written. So of two settings a caller is likely to change together, one can be saved and put back, and the other is gone as soon as it is sent.

That matters for a short detour. Say a caller has the directory at `C:\main` with rename on, and wants one piece of work to go to `C:\trial` with rename off. Today the caller reads `Rename`, writes both settings, does the work, and writes both back, and has to have kept `C:\main` in a variable of its own. If the code that needs the detour is not the code that set the directory, it has no way to learn what to restore.

The first question is where a readable value can come from. The tempting answer is to call a string getter on `Core` with 803. I decide against it: the existing comment calls the property write-only, the code around it only ever sends that attribute, and nothing there suggests that the instrument answers a query for it. A getter that asks might simply fail. Remembering what this node sent needs no new traffic and no assumption about the other side.

A remembered value is only useful if it is honest about what it knows. It is the directory last sent through this object, not a report from the instrument. If somebody changes the directory by another route, such as a reset or a second session, the node does not notice. I say in the property comment that reading does not ask `Core`, so nobody takes it for a live query.

Two calls in this same class can make the memory doubtful. `DirectoryDefault` and `ClearDefaultDirectory` send 804 and 805 as events with no value. From the names alone I cannot tell whether the first moves to a stored default or stores the current directory as the default, and the second could plausibly affect the directory in use as well. Rather than pick a meaning, I make both forget the remembered value. The cost is that a caller must set `Directory` again before the node can report it; the gain is that it never reports a directory that one of these calls may have replaced.

The same caution applies to a send that throws. After a failed write I do not know whether the old directory or the new one is in force. So the setter clears the field, sends, and stores the value only once `Core` returns. Clearing first, in the setter and in the two event methods alike, means that an exception leaves the answer at null without any extra handling.

With that in place the detour can be one call, `UseDirectory(directory, rename)`, which returns an `IDisposable` so that a `using` block marks the stretch. A pair of begin and end methods would also work, but then the caller has to remember the second one on every exit path, which is exactly what goes wrong with the hand-written version. Keeping the saved values in the returned object also makes nesting natural: an inner block goes back to the outer block's directory, and the outer block goes back to the first.

When no directory is known, `UseDirectory` throws `InvalidOperationException` before it sends anything. I consider quietly restoring only `Rename` in that case, but then the caller would leave the block believing that everything is back while the temporary directory stays in force. A refusal with a message that says to set `Directory` first is easier to act on.

With the example values, `Directory` is set to `C:\main` while `Rename` is true, and `UseDirectory` is called with `C:\trial` and false. The call reads 802 and gets true, sends `C:\trial` as 803, then false as 802. Inside the block `Directory` reads `C:\trial`. On leaving, 802 goes back to true, 803 is sent with `C:\main`, and `Directory` reads `C:\main` again. Under the present lines, reading `Directory` does not even compile, and the return to `C:\main` rests wholly on the caller's own variable.

Failures need care in two places. If one of the two writes at the start fails, the caller never receives the object to dispose, so `UseDirectory` restores the saved pair itself and rethrows. On the way back, the directory is sent in a `finally`, so a failed `Rename` write does not keep it from being attempted. If the connection itself is down, the restore probably throws too, and that exception takes the place of the first one; I accept that, since both would point at the same fault. A second `Dispose` does nothing, so it cannot overwrite settings made after the block.

As for compatibility, the setter and both event methods make the same `Core` calls with the same numbers and arguments as before. `Create` returns the node as `ILorreVikChannelChannelsFixtureModeling`, and I leave that interface alone, because widening it would break any other type that implements it. An extra getter on the class is allowed even if the interface declares only a setter. The consequence is that code holding the interface has to cast to the class to reach the getter and `UseDirectory`. The opening comment also needs a touch, because it says every getter depends on `Core`, and the new one does not.

A test needs a `Core` that records what it is sent; how easily one can be built still has to be checked. It should pin down that `Directory` starts as null, follows a successful set, and returns to null after a throwing set and after each event method. For the block it should check the order and values of the writes in the example, the refusal with no traffic when no directory is known, the restore when the second write fails, and that disposing twice sends the restore only once.

@@ -1,8 +1,9 @@
 /*
  * Groups the fixture-modeling settings under one node of the driver's repeated-capability tree.
  * Five sub-objects are built lazily on first access and then cached, each given this node as
- * parent and the same Core. The other members read or write numbered attributes through Core. Core
- * and Parent are set only by the constructor, which Create wraps, so every getter and attribute
+ * parent and the same Core. The other members read or write numbered attributes through Core. The
+ * directory is only ever sent, so this node remembers the last one it sent itself. Core and Parent
+ * are set only by the constructor, which Create wraps, so every sub-object getter and attribute
  * call depends on Core being non-null.
  */
 using IVINET.Internal;
@@ -18,6 +19,8 @@
 		private ILorreVikChannelChannelsFixtureModelingISD _lorreVikChannelChannelsFixtureModelingISD;
 		private ILorreVikChannelChannelsFixtureModelingSFD _lorreVikChannelChannelsFixtureModelingSFD;
 		private ILorreVikChannelChannelsFixtureModelingDeembedAssistant _lorreVikChannelChannelsFixtureModelingDeembedAssistant;
+		// The directory last sent through this node, or null when it is not known.
+		private string _directory;
 		public ILorreVikChannelChannelsFixtureModelingDeltaL DeltaL
 		{
 			get
@@ -72,27 +75,61 @@
 			}
 		}
 		/// <summary>
-		/// Write-only: with no getter, the value is sent as attribute 803 and cannot be read back
-		/// through this class.
+		/// Sends the value as attribute 803. Reading does not ask Core: it gives the value last sent
+		/// through this node, or null when none was sent or a later call may have changed it.
 		/// </summary>
 		public string Directory
 		{
+			get
+			{
+				return _directory;
+			}
 			set
 			{
+				// If the send throws, the directory in force is unknown, so forget the old one first.
+				_directory = null;
 				Core.SetAttributeString(this, 803, value);
+				_directory = value;
 			}
 		}
 		/// <summary>
 		/// Sends attribute 804 as an event, which carries no value; ClearDefaultDirectory does the
-		/// same with 805.
+		/// same with 805. Either may affect the directory in use, so both forget the remembered one.
 		/// </summary>
 		public void DirectoryDefault()
 		{
+			_directory = null;
 			Core.SetAttributeEvent(this, 804);
 		}
 		public void ClearDefaultDirectory()
 		{
+			_directory = null;
 			Core.SetAttributeEvent(this, 805);
+		}
+		/// <summary>
+		/// Sets Directory and Rename together until the returned object is disposed, which puts both
+		/// earlier values back. Throws InvalidOperationException, before anything is sent, when the
+		/// earlier directory is not known.
+		/// </summary>
+		public System.IDisposable UseDirectory(string directory, bool rename)
+		{
+			if (_directory == null)
+			{
+				throw new System.InvalidOperationException("Set Directory before calling UseDirectory, so that there is a directory to return to.");
+			}
+			DirectoryScope scope = new DirectoryScope(this, _directory, Rename);
+			try
+			{
+				Directory = directory;
+				Rename = rename;
+			}
+			catch
+			{
+				// The caller never receives the scope, so restore the earlier values here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
@@ -113,5 +150,38 @@
 		{
 			return new LorreVikChannelChannelsFixtureModeling(parent, core);
 		}
+
+		/// <summary>
+		/// Holds the values that UseDirectory replaced and sends them again on the first Dispose.
+		/// </summary>
+		private sealed class DirectoryScope : System.IDisposable
+		{
+			private readonly LorreVikChannelChannelsFixtureModeling _owner;
+			private readonly string _previousDirectory;
+			private readonly bool _previousRename;
+			private bool _disposed;
+			internal DirectoryScope(LorreVikChannelChannelsFixtureModeling owner, string previousDirectory, bool previousRename)
+			{
+				_owner = owner;
+				_previousDirectory = previousDirectory;
+				_previousRename = previousRename;
+			}
+			public void Dispose()
+			{
+				if (_disposed)
+				{
+					return;
+				}
+				_disposed = true;
+				try
+				{
+					_owner.Rename = _previousRename;
+				}
+				finally
+				{
+					_owner.Directory = _previousDirectory;
+				}
+			}
+		}
 	}
 }
